The main menu always picks the interface language from the device's system language. French devices get French and every other device gets English. A French speaker whose phone is set to English, or the reverse, has no way to change this. Add a control on the main menu that switches between English and French. The menu should relabel itself at once, and the choice should be remembered across launches. When the user has never chosen, or the stored value is unusable, the current system-language behaviour should still apply.

Today `Start` grabs the SmartLocalization `LanguageManager` singleton and calls `ChangeLanguage("fr")` when `Application.systemLanguage` is French, otherwise `ChangeLanguage("en")`, and then runs `translate()` to fill the four button labels. The decision depends only on the device setting. Nothing stores a preference and nothing ever calls `ChangeLanguage` again. The app already ships both languages, but a user can only reach the other one by changing the whole phone's language. That is the gap.

The file already has a clear pattern for persistent choices: each workout button except the custom-interval one writes a string into `PlayerPrefs` under "mode", calls `PlayerPrefs.Save()`, and moves on. I follow the same pattern for the language. A new key, "language", holds "en" or "fr". The new public handler `btnLanguage_OnClick` flips the current value, stores and saves it, calls `ChangeLanguage` with it, and reruns `translate()` so the menu relabels without reloading the scene. The handler is public and follows the `btnX_OnClick` naming so it can be wired to a UI button in the inspector like the others.

For startup, I move the system-language test into a small `systemDefaultLanguage()` helper. It keeps exactly the present rule: French system language gives "fr", anything else gives "en". `Start` then reads `PlayerPrefs.GetString("language", systemDefaultLanguage())`, so a user who never touched the switch gets what they get today. The stored value is only trusted if it is exactly "fr" or "en". Anything else falls back to the system default, so a stray or old value in prefs cannot hand `ChangeLanguage` a code the project does not ship.

I considered a toggle that also has a "follow the system" state, and a full language picker. With only two languages that is more UI than the menu needs. A two-way toggle is what the existing `if/else` already implies. Reading the stored value with the system language as its default keeps the behaviour for undecided users identical. I also considered putting the choice in the same "mode" key, but that key must equal a scene name because Pre-start loads the scene it names, so it cannot carry anything else.

The button needs a label, so I add a public `Text btnLanguage` beside the existing label fields. I do not pass it through `GetTextValue`, because no key for it exists in the localization resources and a missing key would leave the label empty or show an error. Instead the label names the other language in that language: "English" while the interface is French and "Français" while it is English. That is the usual convention, and it stays readable to someone who cannot read the current language. The label is set at the end of `translate()`, so every `ChangeLanguage` call refreshes it too.

The MainMenu scene has to gain the button and have both the `Text` field and the `OnClick` wired up. Until that happens `btnLanguage` is unassigned. The other four labels are dereferenced without checks because they have always been wired. I guard only the new one with a null check, so the menu keeps working even if the scene has not been updated yet. The class summary currently describes only the "mode" key, so I extend it to mention the "language" key as well.

Two examples. On a French device with no stored value, today `Start` calls `ChangeLanguage("fr")`. With the new code `GetString` returns the default "fr", the check passes, and `ChangeLanguage("fr")` runs as before; the switch button reads "English". Tapping it sets `currentLanguage` to "en", writes "en" under "language", calls `ChangeLanguage("en")`, and `translate()` rereads "Count down timer", "Count up timer", "Stopwatch" and "Custom Intervals" in English, with the button now reading "Français". On the next launch the same device starts in English, where today it would be French again.

Second example: an English device whose prefs somehow hold "de" under "language". The check rejects it, `systemDefaultLanguage()` yields "en", and the menu comes up in English, the same as today. The bad value stays in prefs until the user taps the switch, which overwrites it with "fr". That is harmless because it is rejected on every read.

Other scenes reach `MainMenu` through `SceneManager.LoadScene("MainMenu")`, for example from Countdown and Prestart. So `Start` runs again each time the user returns, and it now rereads the stored choice instead of reapplying the system language. The user's pick therefore survives round trips. `LanguageManager.Instance` is a singleton, so the chosen language is probably what the other scenes see as well. Whether any of them re-derive the language from `Application.systemLanguage` themselves still has to be checked. If so, they would override the choice once the user leaves the menu. The workout handlers, the "mode" values, the scene names and the Escape-to-quit behaviour in `Update` are untouched.

A test should pin down several cases. With no "language" key, startup matches the system language for both a French and a non-French `systemLanguage`. A stored "en" wins on a French device and a stored "fr" wins on an English one. An unknown stored value falls back to the system default. One tap of the switch flips the language, persists it, and swaps the button label between "English" and "Français". Two taps return to the starting language with that value stored.

@@ -4,27 +4,44 @@
 
 /// <summary>
 /// Entry scene. Each workout button stores its mode in the PlayerPrefs key "mode" before moving on.
+/// The language button stores the chosen interface language ("en" or "fr") in the PlayerPrefs key "language".
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
     public Text btnCountUp, btnCountDown, btnStopwatch, btnCustomIntervals;
 
+    // Optional: label of the button that switches the interface language.
+    public Text btnLanguage;
+
+    // PlayerPrefs key holding the language the user picked ("en" or "fr").
+    const string LanguageKey = "language";
+
     SmartLocalization.LanguageManager languageManager;
+    string currentLanguage;
 
     // Use this for initialization
     void Start () {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         languageManager = SmartLocalization.LanguageManager.Instance;
+        // A language picked from the menu wins over the system language.
+        currentLanguage = PlayerPrefs.GetString(LanguageKey, systemDefaultLanguage());
+        if (currentLanguage != "fr" && currentLanguage != "en")
+        {
+            currentLanguage = systemDefaultLanguage();
+        }
+        languageManager.ChangeLanguage(currentLanguage);
+        translate();
+	}
+
+    // French devices default to French, everything else to English.
+    string systemDefaultLanguage()
+    {
         if (Application.systemLanguage == SystemLanguage.French)
         {
-            languageManager.ChangeLanguage("fr"); 
+            return "fr";
         }
-        else
-        {
-            languageManager.ChangeLanguage("en");
-        }
-        translate();
-	}
+        return "en";
+    }
 
     void translate()
     {
@@ -32,6 +49,11 @@
         btnCountUp.text = languageManager.GetTextValue("Count up timer");
         btnStopwatch.text = languageManager.GetTextValue("Stopwatch");
         btnCustomIntervals.text = languageManager.GetTextValue("Custom Intervals");
+        // The switch button names the other language in that language, so it stays readable either way.
+        if (btnLanguage != null)
+        {
+            btnLanguage.text = currentLanguage == "fr" ? "English" : "Français";
+        }
     }
 	
 	// Update is called once per frame
@@ -90,4 +112,14 @@
         // Custom intervals do not write "mode" here.
         SceneManager.LoadScene("CustomIntervalList");
     }
+
+    // Switch between English and French, remember the choice and relabel the menu
+    public void btnLanguage_OnClick()
+    {
+        currentLanguage = currentLanguage == "fr" ? "en" : "fr";
+        PlayerPrefs.SetString(LanguageKey, currentLanguage);
+        PlayerPrefs.Save();
+        languageManager.ChangeLanguage(currentLanguage);
+        translate();
+    }
 }
